The coordinate frame tree node repeats itself in ways that are starting to cause trouble. The Report submenu is built twice, almost line for line, in the leaf and section menus, differing only in one flag. The protected "World Frame" name is spelled out in three places using two kinds of comparison. That means the menu and the Shift+Delete handler could disagree about which frame is protected. I want one definition of the World Frame check that the menu, Clear All and delete all use, and one way to build the Report submenu. Menus, labels and click results should otherwise stay as they are.

The leaf menu built in PopulateContextMenu and the section menu built in PopulateContextMenuForSection both end with the same block. It makes a Report MenuItem, an "add to active report" item and a "create new and add" item. Each child item gets a lambda that calls AddToReport, the two children are added, and the submenu goes into the context menu. The only difference is the third AddToReport argument, false for a leaf and true for a section. About twenty lines are duplicated, with explanatory comments spread across both copies. A change to the report menu, such as a third entry or a different header, has to be made twice, and forgetting one leaves the two menus out of step.

The second problem is the World Frame guard. PopulateContextMenu hides Delete, Rename and Edit when string.Compare(TreeNodeDetails.DisplayName, "World Frame") != 0 is false. ClearAll_Click keeps a child when string.Compare(abstractNode.TreeNodeDetails.DisplayName, "World Frame") == 0. DeleteNodeClick instead blocks deletion with TreeNodeDetails.DisplayName != "World Frame", which is the ordinal string operator. String.Compare with two string arguments is culture-sensitive and case-sensitive. The operator is ordinal. For ordinary names both give the same answer. For a name that differs from "World Frame" only by a character the current culture ignores, such as a soft hyphen inside the word, the culture-sensitive compare probably reports equality and the ordinal operator does not. The menu would then hide Delete, but Shift+Delete, which with one node selected goes straight to DeleteNodeClick from OnKeyDown, would still delete the frame. Having the literal in three places also invites a typo in one of them.

For the World Frame part I want one private constant holding the name and one static predicate taking a TreeNode. It has to take a node rather than read this, because ClearAll_Click tests each child while the other two sites test the current node. AbstractTreeNodeNew values already go into a List of TreeNode in ClearAll_Click, so passing abstractNode to a TreeNode parameter is an implicit upcast and compiles. The predicate uses the string.Compare form, because two of the three sites already use it, including the menu, which is what the user sees. DeleteNodeClick moves to that comparison. That is the one place where behaviour can differ, and only for culture-ignorable spellings of the name, where it now agrees with the menu instead of contradicting it. I keep the comparison case-sensitive, as all three sites are today.

I could instead switch everything to an ordinal or case-insensitive comparison. That would change which frames the menu treats as protected, for example making "world frame" undeletable. That is a behaviour change the task does not ask for. It also touches the World Frame that ClearAll_Click marks active, so I leave case handling alone.

For the report menu, the natural shape is a private method that takes the section flag and returns the finished Report MenuItem. Each menu then adds its result where the old block ended. The lambdas capture the flag, so the leaf still calls AddToReport(e, true, false) and AddToReport(e, false, false), and the section still calls AddToReport(e, true, true) and AddToReport(e, false, true). The order of the two children and their headers stay the same, and the Report item is still the last item in both menus.

The helper has no try/catch of its own. Both callers already build the menu inside a try block that logs and returns whatever was added so far. An exception while building the submenu still happens before contextMenu.Items.Add, so the submenu is missing from the returned menu exactly as before. A catch inside the helper would change that, because it would have to return something, possibly a half-built submenu.

I also considered folding the Show/Hide toggle and the ToString().Contains("Parent") test into helpers. Both are duplicated too. But the toggle uses different header resources in the two menus, and the Contains test is a separate concern about node classification. I keep this change to the two duplications that carry behaviour: what goes into the report and which frame is protected.

Comments have to follow the code. The leaf menu comment says string.Compare is case-sensitive, so only a display name of exactly "World Frame" hides the items. That stays true, but it should name the predicate, since string.Compare no longer appears on that line. The comment in the leaf report block about what the second and third arguments mean moves into the helper's summary, where both menus now get their report items. The section block's comment about the third argument being true goes away along with the block. The DeleteNodeClick summary says a node named "World Frame" is left alone, which stays accurate, and the "Block World frame for deletion" comment stays.

Take a leaf named "Frame 1" that is enabled and not active. Today its menu holds Hide, Delete, Rename, Edit, Set Active and Report. Report contains two items that call AddToReport with false as the third argument. After the change the predicate returns false for "Frame 1", so the same six items appear and Report is built by the helper with isSection false, giving the same two calls. Pressing Shift+Delete on it with one node selected sends the same Delete request and then makes the last sibling active.

Now take a leaf whose DisplayName is exactly "World Frame". Today the menu omits Delete, Rename and Edit, and DeleteNodeClick skips the deletion. After the change IsWorldFrame(this) is true at both sites, so the menu is the same and the delete handler still does nothing but mark the event handled. In ClearAll_Click, a section with children [World Frame, A, B] still sends the list [section, A, B], leaves only World Frame in Items and marks it active. The predicate gives the same answer as the inline string.Compare it replaces. A null display name gives -1 from string.Compare, so it is not treated as the World Frame. That matches the old != operator, which let such a node be deleted.

A test should pin down a few things. The leaf and section menus should each end with a Report item whose two children call AddToReport with the right pair of flags. The World Frame leaf's menu should lack Delete, Rename and Edit, and invoking DeleteNodeClick on it should send no Delete request. ClearAll_Click should keep the World Frame child. A name differing only in case, such as "world frame", should stay deletable and show all menu items, proving the case-sensitive semantics survive.

Nothing outside this class needs to change. Groups and the tree view model construct the node and call CreateNew, which this change leaves untouched. DevicePositionNode only type-tests for the class. The new constant and both helpers are private, so no other file can come to depend on them.

@@ -140,9 +140,9 @@
 
 
                 contextMenu.Items.Add(show);
-                // string.Compare here is case-sensitive, so only a display name of exactly "World
+                // IsWorldFrame compares case-sensitively, so only a display name of exactly "World
                 // Frame" hides Delete, Rename and Edit.
-                if (string.Compare(TreeNodeDetails.DisplayName, "World Frame") != 0)
+                if (!IsWorldFrame(this))
                 {
                     contextMenu.Items.Add(delete);
                     contextMenu.Items.Add(rename);
@@ -158,26 +158,8 @@
 
                 }
 
-                //Menu Items for Report
-                MenuItem reportContextMenu = new MenuItem { Header = Properties.Resources.Report };
-
-                MenuItem reportToActive = new MenuItem { Header = Properties.Resources.TreeAddToActiveReport };
-                // The second argument picks the active report (true) or a new one (false); the
-                // third is false because a single frame, not a whole section, is added.
-                reportToActive.Click += (sender, e) =>
-                {
-                    AddToReport(e, true, false);
-                };
-                MenuItem reportToNew = new MenuItem { Header = Properties.Resources.TreeCreateNewAndAddToReport };
-                reportToNew.Click += (sender, e) =>
-                {
-                    AddToReport(e, false, false);
-                };
-
-                reportContextMenu.Items.Add(reportToActive);
-                reportContextMenu.Items.Add(reportToNew);
-
-                contextMenu.Items.Add(reportContextMenu);
+                //Menu Items for Report; a single frame, not a whole section, is added.
+                contextMenu.Items.Add(CreateReportMenu(false));
 
             }
             catch (Exception ex)
@@ -216,27 +198,8 @@
                 contextMenu.Items.Add(show);              
                 contextMenu.Items.Add(add);
 
-                //Menu Items for Report
-
-                MenuItem reportContextMenu = new MenuItem { Header = Properties.Resources.Report };
-
-                MenuItem reportToActive = new MenuItem { Header = Properties.Resources.TreeAddToActiveReport };
-                reportToActive.Click += (sender, e) =>
-                {
-                    // Third argument true marks the request as coming from a section, unlike the
-                    // leaf menu which passes false.
-                    AddToReport(e, true, true);
-                };
-                MenuItem reportToNew = new MenuItem { Header = Properties.Resources.TreeCreateNewAndAddToReport };
-                reportToNew.Click += (sender, e) =>
-                {
-                    AddToReport(e, false, true);
-                };
-
-                reportContextMenu.Items.Add(reportToActive);
-                reportContextMenu.Items.Add(reportToNew);
-
-                contextMenu.Items.Add(reportContextMenu);
+                //Menu Items for Report; the request is marked as coming from a section.
+                contextMenu.Items.Add(CreateReportMenu(true));
             }
             catch (Exception ex)
             {
@@ -246,6 +209,47 @@
             return contextMenu;
         }
         
+        /// <summary>
+        /// Display name of the frame that can never be deleted, renamed or edited.
+        /// </summary>
+        private const string WorldFrameDisplayName = "World Frame";
+
+        /// <summary>
+        /// Tells whether the given node is the protected World Frame. The comparison is the
+        /// case-sensitive string.Compare, shared by the menu, Clear All and delete so they agree.
+        /// </summary>
+        private static bool IsWorldFrame(TreeNode node)
+        {
+            return string.Compare(node.TreeNodeDetails.DisplayName, WorldFrameDisplayName) == 0;
+        }
+
+        /// <summary>
+        /// Builds the Report submenu shared by the leaf and section menus. The second AddToReport
+        /// argument picks the active report (true) or a new one (false); the third is isSection,
+        /// true when a whole section rather than a single frame is added. Exceptions are left to
+        /// the calling menu builder, which logs them.
+        /// </summary>
+        private MenuItem CreateReportMenu(bool isSection)
+        {
+            MenuItem reportContextMenu = new MenuItem { Header = Properties.Resources.Report };
+
+            MenuItem reportToActive = new MenuItem { Header = Properties.Resources.TreeAddToActiveReport };
+            reportToActive.Click += (sender, e) =>
+            {
+                AddToReport(e, true, isSection);
+            };
+            MenuItem reportToNew = new MenuItem { Header = Properties.Resources.TreeCreateNewAndAddToReport };
+            reportToNew.Click += (sender, e) =>
+            {
+                AddToReport(e, false, isSection);
+            };
+
+            reportContextMenu.Items.Add(reportToActive);
+            reportContextMenu.Items.Add(reportToNew);
+
+            return reportContextMenu;
+        }
+
         /// <summary>
         /// Replaces the stored prefix; unlike the other members this has no exception handling.
         /// </summary>
@@ -492,7 +496,7 @@
                     {
                         if (abstractNode != null)
                         {
-                            if (string.Compare(abstractNode.TreeNodeDetails.DisplayName, "World Frame") == 0)
+                            if (IsWorldFrame(abstractNode))
                             {
                                 abstractNode.SetResetActiveForAlignment(true);
                             }
@@ -598,7 +602,7 @@
             try
             {
                 //Block World frame for deletion 
-                if (ParentNode != null && TreeNodeDetails.DisplayName != "World Frame")
+                if (ParentNode != null && !IsWorldFrame(this))
                 {
                     // The list form matches what ClearAll_Click sends, here with only this node's
                     // name.
